The console host can press a button only by typing its bare name. Any parameter the button method declares is always handed null, which for value types means its default. Typing a value after the name, such as a button name followed by a number, does not press the button at all: the whole line fails to match and the button list is printed.

A typed line should accept values after the button name and pass them to the button's parameters. A value that does not fit should produce a short usage hint. The button list should show which buttons take values.

Right now `Step` compares the whole typed line against the names of `MenuScript`'s public declared instance methods. On a match it finds the first live `MenuScript` and invokes the method with `new object [button.GetParameters ().Length]`, an array of nulls. Reflection turns a null into the default value for a value-type parameter, so any parameter is always null, zero or false. Nothing typed can ever reach it. A line with anything after the name, even a trailing space, matches no method and falls into the `line != ""` branch, which prints the button list. So the host already reserves room for parameters but gives the user no way to fill them.

My plan is to split the line on spaces with empty entries removed. The first word names the button and the rest become arguments. Each argument is converted to the declared parameter type. Enums go through a case-insensitive `Enum.Parse`, and everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so a decimal point means the same thing on every machine. That needs `System.Globalization` imported. Parameters without a typed word stay null, exactly as today. This keeps every button press that works now identical.

I considered filling missing parameters from `DefaultValue` when a parameter is optional. That would change what a bare button name passes today, and a bare name is how every existing press is made, so I leave it out.

When the words do not fit, I print a usage line instead of throwing out of `Step`. That happens when there are more words than parameters, or when a conversion throws `FormatException`, `InvalidCastException`, `OverflowException` or `ArgumentException` (the last one is what `Enum.Parse` raises for an unknown name). A typo at the console should not end the session. The filter is narrow on purpose, so exceptions from the button itself still travel unwrapped through `BindingFlags.DoNotWrapExceptions`, as they do now. After a usage line, frames still run and the screen is still drawn, the same as after the existing "buttons:" message. The helper signals a bad fit by returning null, and `Step` invokes only when it gets an array back.

The usage text and the button list share one formatter: the method name followed by each parameter name in angle brackets. A button without parameters formats as its bare name. That means the "buttons: " line reads exactly as before for such buttons, and only buttons that take values gain their placeholders. I think that is the least surprising way to advertise the new input.

There are a few edge cases. The empty line still splits into no words, finds no button and prints nothing, so it still just lets time pass. A whitespace-only line also finds no button, and since it is not "" it still prints the list, as today. The list is printed only when no button matched, because a matched button with bad arguments has already printed its own usage. Argument-free calls such as "StartGame", "ShareToTwitter", "GoToTwitter", "GoToGlobal", "GoTOSharing" and "CloseApplication" split to a single word and end up with the same all-null array. Their behaviour is unchanged.

As an example, take "StartGame". Today it matches and invokes with an empty array. With the new lines it splits to one word, matches, converts nothing, and invokes with the same empty array. "StartGame " (trailing space) prints the button list today, and presses the button with the new lines. Now suppose `MenuScript` has, or later gains, a button taking an int called `level`. Typing its name followed by "3" prints the list today. With the new lines it invokes with `3` boxed as an int. Its name followed by "x" prints "usage: " plus its name and "<level>", and no press happens.

A test should pin down a few things. A bare name still presses. A name with surplus words prints the usage line and does not press. The button list is unchanged for argument-free buttons. A parameterized press would have to wait until `MenuScript` has such a method, which still has to be checked.

@@ -1,6 +1,7 @@
 // The host's part that Unity's scenes and player would do: builds each scene's objects in code,
 // runs frames and relays typed button presses to the active scene's MenuScript.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -35,20 +36,49 @@
 	}
 
 	/// <summary>
-	/// A button name presses it, an empty line lets time pass; then frames run until no load is
-	/// pending and the screen is drawn.
+	/// A button name presses it, followed by space-separated values for its parameters if it has
+	/// any; an empty line lets time pass; then frames run until no load is pending and the screen
+	/// is drawn.
 	/// </summary>
 	public static void Step (string line) {
-		MethodInfo button = _buttons.FirstOrDefault (b => b.Name == line);
-		if (button != null) {
+		string [] words = line.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		MethodInfo button = words.Length == 0 ? null : _buttons.FirstOrDefault (b => b.Name == words [0]);
+		object [] arguments = button == null ? null : Arguments (button, words.Skip (1).ToArray ());
+		if (arguments != null) {
 			MenuScript menu = Engine.Objects.Select (o => o.GetComponent<MenuScript> ()).First (m => m != null);
-			button.Invoke (menu, BindingFlags.DoNotWrapExceptions, null, new object [button.GetParameters ().Length], null);
-		} else if (line != "")
-			Console.WriteLine ("buttons: " + string.Join (", ", _buttons.Select (b => b.Name)));
+			button.Invoke (menu, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+		} else if (button == null && line != "")
+			Console.WriteLine ("buttons: " + string.Join (", ", _buttons.Select (Usage)));
 		do
 			Engine.Frame ();
 		while (Engine.Loading);
 		Console.Write (Engine.Draw ());
+	}
+
+	// Converts the words typed after a button name to its parameters; missing ones stay null as
+	// before. Returns null after printing the usage when the words do not fit.
+	static object [] Arguments (MethodInfo button, string [] words) {
+		ParameterInfo [] parameters = button.GetParameters ();
+		if (words.Length > parameters.Length) {
+			Console.WriteLine ("usage: " + Usage (button));
+			return null;
+		}
+		object [] arguments = new object [parameters.Length];
+		for (int i = 0; i < words.Length; i++) {
+			Type type = parameters [i].ParameterType;
+			try {
+				arguments [i] = type.IsEnum ? Enum.Parse (type, words [i], true) : Convert.ChangeType (words [i], type, CultureInfo.InvariantCulture);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+				Console.WriteLine ("usage: " + Usage (button));
+				return null;
+			}
+		}
+		return arguments;
+	}
+
+	// A button's name followed by its parameters' names in angle brackets.
+	static string Usage (MethodInfo button) {
+		return string.Join (" ", new [] { button.Name }.Concat (button.GetParameters ().Select (p => "<" + p.Name + ">")));
 	}
 
 	static void Canvas () {
